When a question's stored value doesn't fit its options or answer type, the requirement summary line shows no answer at all, or quietly leaves out the part that didn't match. Plain numbers on number questions also come out blank. A reader can't tell bad data from a missing answer.

Such values should produce a short, translatable message that repeats the stored value, cut off if it is very long. Options that do match should still be listed, with the unmatched values named after them. Plain numbers should appear as stored. Answers that read correctly today must keep their text.

The answer text is derived from the stored value by a chain of branches: one for questions with options, one for the yes/no types, one for the number types, and a last one that copies the value through. Three of these can receive a value they don't understand, and none of the three says so. The summary line then ends up with nothing where the answer should be, or with only part of it.

The options branch splits the value on '|' and keeps the options whose value is among the pieces. With options A=1, B=2 and C=5, the value "2|5" gives "B,C", which is right. The value "9" gives an empty string, and "2|9" gives just "B". The second case worries me more, because "B" looks like a complete answer while a selection has disappeared.

In the yes/no branch the switch knows "1", "0" and "-1", and its default case only breaks. A value of "7" therefore never assigns Answer. On a fresh instance it stays null; if an instance is filled a second time, it would keep whatever the earlier value produced, which is worse than a blank.

The number branch has the widest gap. It covers NUMBER and NUMBER_2DP, yet the only thing it accepts is a timestamp in the yyyyMMddTHHmmss form. A stored "42" fails TryParseExact and Answer is not assigned, so an ordinary number on a number question shows as blank. That isn't corrupt data at all, so a warning would be the wrong response to it; the number itself should be shown.

The common cause is that failure has no outcome in these branches. I want each of them to assign Answer on every path. For the two branches with real logic, the simplest way to guarantee that is a small private method that returns a string, since the compiler then insists on a result for every path. The yes/no switch is short enough to stay where it is, with its default case filled in.

Throwing is the obvious alternative, but it suits this job badly. The view model is built for each question in a requirement's list, and one odd value would probably stop the whole list from showing. Falling back to the text for an unanswered question would be easy too, but it would be false: something is stored, and the person reading the line should learn that.

So I settle on one message, "Unrecognized answer", followed by the stored value in parentheses. For the yes/no value "7" the old code gives null and the new code gives "Unrecognized answer (7)". One wording for all three branches means one new translation key, AnswerNotRecognized. I considered a separate text per answer type, but the value is what helps someone trace the problem, and more keys would only mean more to translate.

I append the value in code and don't put a placeholder in the translated text. A translation with a damaged placeholder could make string.Format throw, and an error message shouldn't introduce a failure of its own. GetTranslation is already called with a key and an English text, and I expect the English text to be used while a language lacks the key, but that still has to be checked.

For options I keep the matching expression and its order, so "2|5" still gives "B,C". If nothing matches, the whole stored value goes into the message: "8|9" becomes "Unrecognized answer (8|9)". If some match, the keys come first and the leftovers follow, so "2|9" becomes "B, Unrecognized answer (9)". Dropping the good key in favour of a pure error would lose information that is shown correctly today.

Empty pieces need care. A value such as "2|" splits into "2" and an empty string, and today it reads "B". Reporting the empty piece would turn a harmless trailing separator into a complaint with nothing in the parentheses, so blank pieces are skipped when I collect the leftovers. A value of only "|" matches nothing in this example and is reported whole. An option that matches but has a blank key would still give a blank; that is a fault in the option, not in the stored answer, and I leave it alone.

For number types the timestamp check stays first, with the same format, the same upper-casing for a lowercase separator and the same local-time output. Next comes a decimal check with the invariant culture. I use it only to decide whether the text is numeric and return the stored text untouched, so "12.50" keeps its trailing zero. NumberStyles.Number also lets a comma through, so "12,5" is shown as "12,5"; because nothing is converted, the ambiguity between decimal and group separators does no harm. A timestamp with an impossible date, such as "20240231T000000", fails both checks and is named in the message where it is blank today.

The message repeats data of unknown length inside what is meant to be a single summary line, so I cap the repeated part at 40 characters and add "..." when it is cut. I don't trim the value. A yes/no answer stored as "1" with a leading space is unrecognised precisely because of that space, and a message showing a clean "1" would mislead whoever investigates.

For callers, the constructor takes the same four arguments, so the place that builds it from question, section and the two origin flags carries on unchanged. What they can notice is the text: where Answer was null or empty for these values, it now holds a number or a message, and a partly matched selection grows a suffix. Any code that tests Answer for null to detect a bad value would behave differently; I think that is unlikely, but it is worth a search. The comments that say Answer stays unset or empty become false and have to change with the behaviour.

Tests should pin the texts that must not move: "2|5" and "2|" with the three options, the yes/no values, and a valid timestamp in both letter cases. Then come the new outcomes: "9", "2|9", "8|9" and "|" for options, "7" for yes/no, and "42", "12.50" and "20240231T000000" for numbers. An unrecognised value of exactly 40 characters should appear whole and one of 41 should be cut. Filling one instance twice, first with a good value and then with a bad one, should show the message and not the earlier answer.

@@ -2,7 +2,8 @@
  * Turns one question and its section into a single summary line for a requirement's question list.
  * Init fills every field. It derives a readable answer from the stored value, the tabular and
  * applicability flags, the options and the answer type, and an origin tag from the two formula
- * flags. Each text setter raises CodeTitleScore so the summary line follows any change.
+ * flags. A stored value that doesn't fit the question is named in the answer, not left out.
+ * Each text setter raises CodeTitleScore so the summary line follows any change.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,15 @@
         private string _code;
         private string _title;
         private string _sectionTitle;
+
+        // Stands between the option values when a stored answer holds more than one.
+        private const char OptionValueSeparator = '|';
+
+        // The form in which number questions store a date and time, in UTC.
+        private const string StoredDateFormat = "yyyyMMddTHHmmss";
+
+        // An unrecognized value is repeated in the one-line summary up to this many characters.
+        private const int MaxShownValueLength = 40;
 
         /// <summary>
         /// Returns a translation key. The combined case is checked first, so a question in both
@@ -133,15 +143,14 @@
             // The value branch applies only to a non-blank value on a question that is not from a
             // tabular section.
             if (!string.IsNullOrWhiteSpace(model.Value) && !model.IsFromTabular) {
-                // With options, Value holds option values separated by '|' and Answer joins the
-                // matching options' keys in option-list order. Value "2|5" with options A=1, B=2,
-                // C=5 gives "B,C"; if no value matches, Answer is empty.
+                // Every case below sets Answer. A value that doesn't fit the options or the answer
+                // type is named in a message, so that it can't be taken for a missing answer and
+                // the text of an earlier Init can't remain.
                 if (model.Options.Count > 0) {
-                    string[] checkedOpts = model.Value.Split('|');
-                    Answer = string.Join(",",
-                        model.Options.Where(o => checkedOpts.Contains(o.Value)).Select(o => o.Key));
+                    Answer = DescribeCheckedOptions(model, _translate);
                 } else if (model.AnswerType == ((int) AnswerTypeEnum.OPTION).ToString() || model.AnswerType == ((int) AnswerTypeEnum.OPTION_NUMBER_NUMBER).ToString()) {
-                    // Any value other than "1", "0" or "-1" leaves Answer unset.
+                    // Yes, no and not applicable are stored as "1", "0" and "-1"; any other value
+                    // is reported as unrecognized.
                     switch (model.Value) {
                         case "1":
                             Answer = _translate.GetTranslation("Yes", "Yes");
@@ -153,19 +162,13 @@
                             Answer = _translate.GetTranslation("NotApplicable", "N/A");
                             break;
                         default:
+                            Answer = DescribeUnrecognized(model.Value, _translate);
                             break;
                     }
                 } else if (model.AnswerType == ((int) AnswerTypeEnum.NUMBER).ToString() ||
                            model.AnswerType == ((int) AnswerTypeEnum.NUMBER_2DP).ToString()) {
-                    // Only a value in the yyyyMMddTHHmmss form parses; it is read as UTC and shown
-                    // in local time. ToUpper lets a lowercase 't' separator match. Any other value
-                    // leaves Answer unset.
-                    if (DateTime.TryParseExact(model.Value?.ToUpper(), "yyyyMMddTHHmmss",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.AssumeUniversal, out DateTime date))
-                    {
-                        Answer = date.ToLocalTime().ToString();
-                    }
+                    // Number questions hold either a date and time or a plain number.
+                    Answer = DescribeDateOrNumber(model.Value, _translate);
                 } else {
                     Answer = model.Value;
                 }
@@ -189,5 +192,71 @@
                 Origin = _translate.GetTranslation(_questionOrigin, abbreviationOrigin);
             }
         }
+
+        /// <summary>
+        /// Joins the keys of the checked options in option-list order. Value "2|5" with options
+        /// A=1, B=2, C=5 gives "B,C". Values that belong to no option are named after the keys, so
+        /// "2|9" gives "B, Unrecognized answer (9)". If no option matches, the whole stored value
+        /// is reported.
+        /// </summary>
+        private static string DescribeCheckedOptions(Question model, TranslateExtension translate) {
+            string[] checkedOpts = model.Value.Split(OptionValueSeparator);
+            var matching = model.Options.Where(o => checkedOpts.Contains(o.Value)).ToList();
+            if (matching.Count == 0) {
+                return DescribeUnrecognized(model.Value, translate);
+            }
+
+            string keys = string.Join(",", matching.Select(o => o.Key));
+
+            // A leading, trailing or doubled separator leaves a blank piece, which selects nothing
+            // and is not worth a message.
+            string[] unknown = checkedOpts
+                .Where(v => !string.IsNullOrWhiteSpace(v) && matching.All(o => o.Value != v))
+                .ToArray();
+            if (unknown.Length == 0) {
+                return keys;
+            }
+
+            string unknownValues = string.Join(OptionValueSeparator.ToString(), unknown);
+            return keys + ", " + DescribeUnrecognized(unknownValues, translate);
+        }
+
+        /// <summary>
+        /// Shows a stored date and time in local time and a plain number exactly as it is stored.
+        /// Anything else is reported as unrecognized.
+        /// </summary>
+        private static string DescribeDateOrNumber(string value, TranslateExtension translate) {
+            // The date is read as UTC. ToUpper lets a lowercase 't' separator match.
+            if (DateTime.TryParseExact(value.ToUpper(), StoredDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTime date))
+            {
+                return date.ToLocalTime().ToString();
+            }
+
+            // The parse only tells whether the text is numeric. Returning the text itself keeps
+            // its decimals and its separator.
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _)) {
+                return value;
+            }
+
+            return DescribeUnrecognized(value, translate);
+        }
+
+        /// <summary>
+        /// Builds the message for a stored value that can't be read, for example
+        /// "Unrecognized answer (7)". The value is not trimmed, because stray white space can be
+        /// the very reason why it wasn't recognized.
+        /// </summary>
+        private static string DescribeUnrecognized(string value, TranslateExtension translate) {
+            string shown = value;
+            if (shown.Length > MaxShownValueLength) {
+                shown = shown.Substring(0, MaxShownValueLength) + "...";
+            }
+
+            // The value is appended here, so a translation needs no placeholder for it.
+            return translate.GetTranslation("AnswerNotRecognized", "Unrecognized answer") +
+                   " (" + shown + ")";
+        }
     }
 }
